When a path segment already exists as a folder, the code only notices after a failed save. It then reads just the first 10 folders whose names contain that text. Under a parent with many similarly named folders, such as "Archive", "Old Archive", "Archive 2019" and so on, the real match can fall outside those 10. The whole call then returns null even though the folder exists. Existing folders should be found reliably, however many near-matches sit beside them. A folder should be created only when it is really absent.

Today `createFolders` walks the backslash-separated path one segment at a time, starting from the message folder root. For each non-empty segment it unescapes the name and builds a new `Folder`. It sets the class and display name and calls `Save` under the current parent. The only way it learns that a folder already exists is that `Save` throws. The catch block then runs `FindFolders` with a `ContainsSubstring` filter on the display name and a `FolderView(10)`. It walks those results looking for a case-insensitive exact match. If none turns up, the original exception is rethrown, the outer handler logs it, and the method returns null.

The weak point is the `FolderView(10)`. The comment in that block admits it: only the first 10 matches are read. `ContainsSubstring` deliberately casts a wide net. Under a parent holding "Archive" next to "Old Archive", "Archive 2015", "Archive 2016" and a dozen more, the filter can return more than ten folders. Whether the exact "Archive" is among the first ten depends on the server's ordering. When it is not, the catch finds no exact match, `objRootFolder != objCreatedFolder` holds, the exception is rethrown, and the caller gets null for a path that is perfectly valid and already exists. The engine returns this result straight to its own caller, so the failure surfaces as "could not create folder" rather than "found it".

A second, smaller awkwardness is the control flow. An existing folder is the common case when the same path is written repeatedly, yet it is handled through an exception. Every reuse costs a failed `Save` round trip before the lookup even starts. The lookup is also tangled into an error path, so it cannot easily be made thorough without making the catch block heavier.

The fix I want is a lookup that reads every page of candidates and stops only at a genuine exact match or when the server reports nothing more. The EWS managed API already supports this. `FolderView` takes a page size and an offset. `FindFoldersResults` exposes `MoreAvailable` and `NextPageOffset`. A loop that asks for a page, checks each folder's `DisplayName` against the segment with the same `ToUpper` comparison as today, and then moves the offset to `NextPageOffset` covers the whole result set. I will put this in a private helper, `findChildFolder`, that takes the service, the parent id and the unescaped name and returns the folder or null. It is internal to the class, so nothing outside is affected.

I considered simply raising the 10 to a larger number inside the existing catch. That moves the cliff without removing it: a parent with more near-matches than the new limit would still fail the same way. I also considered switching the filter to `IsEqualTo` so that only exact names come back. But I am not certain the server applies the same case-insensitive rule the code relies on. The current code clearly wants "inbox" to reuse "Inbox", and I would rather keep the broad substring filter plus the explicit client-side comparison that already defines "same name" here. Paging keeps that definition intact.

With a reliable lookup in hand, the order of operations inside the segment loop changes. The code looks first and reuses the folder if found. It creates only if nothing matched. When the lookup hits, `objCreatedFolder` and `objRootFolder` are both set to the found folder, as the old catch did, and the loop moves on to the next segment with `continue`. When it misses, the existing creation code runs unchanged: new `Folder`, optional `FolderClass` from `p_FolderType`, `DisplayName`, `Save(objRootFolder.Id)`, and the new folder becomes the parent for the next segment.

The catch block still has a job, just a narrower one. Between my lookup and the `Save`, another client could create the same folder, and the save would then fail because of a duplicate. So the catch calls the helper once more under the same parent. If that finds the folder, the walk continues from it. Otherwise it rethrows, which keeps the current rule that a segment that can be neither created nor found makes the whole call return null via the outer handler. The old `List<SearchFilter>` wrapping a single filter inside an `Or` collection was redundant. The helper uses the `ContainsSubstring` filter directly, which selects the same folders.

Inside the helper I keep the per-folder try/catch that the old loop had around the `DisplayName` check. A single odd item in the results should not abort the search, matching current behaviour. I stop paging when the page comes back null or empty, when `MoreAvailable` is false, or when `NextPageOffset` has no value. I also stop if `NextPageOffset` does not move beyond the current offset, so a misbehaving response cannot spin the loop forever. The page size becomes a class constant, `FOLDER_PAGE_SIZE`, set to 100. That is large enough that ordinary parents need one round trip and small enough to stay well inside typical server limits.

One example: a parent already holds "Archive" and fourteen other folders whose names contain "Archive", and the exact one is not in the first ten the server returns. Today, with path "Inbox\Archive", the `Save` of "Archive" throws and the ten-item lookup misses. The exception is rethrown and `createFolders` returns null. With the paging helper, the first page of up to 100 results includes all fifteen, the exact "Archive" matches, no save is attempted, and the method returns that folder.

A second example is the plain case: path "Projects\2024" where neither folder exists. Today `Save` succeeds for both and the method returns the "2024" folder. Under the new flow, each lookup returns an empty page and gives null. Each `Save` succeeds as before, and the same "2024" folder comes back. The only difference is one extra `FindFolders` call per segment. That is the price of not relying on an exception to detect existing folders, and it replaces a failed `Save` in the reuse case.

Errors in the lookup itself behave as before. Today a `FindFolders` failure inside the catch escapes to the outer handler and produces null. Now a `FindFolders` failure in the try sends control to the catch. The catch's own lookup will most likely fail the same way and escape to the outer handler, so the caller still sees null and the error is still logged through `ExceptionLogger`. The case-insensitive rule, the escape handling, the skipping of empty segments and the meaning of `p_FolderType` are all untouched.

One visible behavioural difference is worth stating. A caller that previously got null for an existing folder hidden past the tenth near-match now gets the folder. That is the point of the task. Also, an existing folder is now reused without any attempt to create it first. If the server would ever have accepted a second folder whose name differs only in case, that duplicate is no longer created. This matches the case-insensitive intent the code already expresses.

The doc comment on `createFolders` should say that existing folders along the path are reused. The comment explaining that the `Save` failure is what leads to the reuse path is no longer true and has to go. The new comments explain the look-first order and the retry in the catch.

A test should pin down three things. First, a parent with more than ten folders containing the segment text, with the exact match placed late, must return that folder instead of null. Second, a missing segment must still be created with the requested folder class. Third, a `Save` that fails because the folder appeared after the lookup must still resolve to the existing folder, while a `Save` that fails with nothing to find must still give null.

@@ -13,7 +13,13 @@
     class Office365Folder
     {
         /// <summary>
-        /// This Subroutine is used to create Folder.
+        /// Number of candidate folders read per request when looking for an existing folder.
+        /// </summary>
+        private const int FOLDER_PAGE_SIZE = 100;
+
+        /// <summary>
+        /// This Subroutine is used to create Folder. Folders that already exist along the path
+        /// are reused, so only the missing levels are created.
         /// </summary>
         /// <param name="p_ExchangeService">Pass the Exchange Service Object</param>
         /// <param name="p_FolderPath">Pass the Folder Path</param>
@@ -65,14 +71,21 @@
                                         // backslash.
                                         thisFolderName = thisFolderName.Replace("%25", @"%");
 
+                                        // An existing folder with this name is reused as it is.
+                                        // Every page of candidates is read, so the match is found
+                                        // however many similar names live under the parent.
+                                        Folder objExistingFolder = findChildFolder(p_ExchangeService, objRootFolder.Id, thisFolderName);
+                                        if (objExistingFolder != null)
+                                        {
+                                            objCreatedFolder = objExistingFolder;
+                                            objRootFolder = objExistingFolder;
+                                            continue;
+                                        }
+
                                         objCreatedFolder = new Folder(p_ExchangeService);
                                         if (!string.IsNullOrEmpty(p_FolderType))
                                             objCreatedFolder.FolderClass = p_FolderType;
                                         objCreatedFolder.DisplayName = thisFolderName;
-                                        // Save fails when a folder with this name already exists
-                                        // under the parent. That failure is what sends the code to
-                                        // the catch block, which finds and reuses the existing
-                                        // folder.
                                         objCreatedFolder.Save(objRootFolder.Id);
                                         // Each created folder becomes the parent of the next
                                         // segment, so the path is built one level at a time.
@@ -81,49 +94,18 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    List<SearchFilter> searchFilterCollection = new List<SearchFilter>();
-                                    // ContainsSubstring can match names that only contain this
-                                    // text, for example "Archive" matching "Old Archive". The
-                                    // exact check below picks the right one.
-                                    searchFilterCollection.Add(new SearchFilter.ContainsSubstring(FolderSchema.DisplayName, thisFolderName));
-
-                                    SearchFilter searchFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.Or, searchFilterCollection.ToArray());
-                                    // Only the first 10 matches are read. If the existing folder
-                                    // falls beyond them, no match is found and the call fails as
-                                    // below.
-                                    FindFoldersResults findFolderResults = p_ExchangeService.FindFolders(objRootFolder.Id, searchFilter, new FolderView(10));
-
-                                    if (findFolderResults != null)
+                                    // The lookup found nothing, yet the save failed. Another client
+                                    // may have created the folder in between, so look once more.
+                                    Folder objExistingFolder = findChildFolder(p_ExchangeService, objRootFolder.Id, thisFolderName);
+                                    if (objExistingFolder != null)
                                     {
-                                        if ((findFolderResults.Folders != null) && (findFolderResults.Folders.Count > 0))
-                                        {
-                                            foreach (Folder echFoundFolder in findFolderResults.Folders)
-                                            {
-                                                try
-                                                {
-                                                    if ((echFoundFolder != null) && (!string.IsNullOrEmpty(echFoundFolder.DisplayName)))
-                                                    {
-                                                        // The comparison ignores case, so "inbox" reuses an
-                                                        // existing "Inbox".
-                                                        if (echFoundFolder.DisplayName.ToUpper() == thisFolderName.ToUpper())
-                                                        {
-                                                            objCreatedFolder = echFoundFolder;
-                                                            objRootFolder = echFoundFolder;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                                catch (Exception exChild)
-                                                {
-                                                }
-                                            }
-                                        }
+                                        objCreatedFolder = objExistingFolder;
+                                        objRootFolder = objExistingFolder;
                                     }
-
                                     // When nothing matches, the save failed for another reason
                                     // (rights, network...): it is passed to the handler below
                                     // rather than nesting later segments under the wrong parent.
-                                    if (objRootFolder != objCreatedFolder)
+                                    else
                                         throw;
                                 }                                
                             }
@@ -142,6 +124,53 @@
             }
             return objRootFolder;
         }
+
+        /// <summary>
+        /// This Subroutine looks for a direct child of the given parent whose display name equals
+        /// the given name, ignoring case. All pages of candidates are read.
+        /// </summary>
+        /// <param name="p_ExchangeService">Pass the Exchange Service Object</param>
+        /// <param name="p_ParentFolderId">Pass the Id of the parent Folder</param>
+        /// <param name="p_FolderName">Pass the unescaped Folder Name</param>
+        /// <returns>The matching folder, or null when none exists</returns>
+        private Folder findChildFolder(ExchangeService p_ExchangeService, FolderId p_ParentFolderId, string p_FolderName)
+        {
+            // ContainsSubstring can match names that only contain this text, for example
+            // "Archive" matching "Old Archive". The exact check below picks the right one.
+            SearchFilter searchFilter = new SearchFilter.ContainsSubstring(FolderSchema.DisplayName, p_FolderName);
+
+            int intOffset = 0;
+            while (true)
+            {
+                FindFoldersResults findFolderResults = p_ExchangeService.FindFolders(p_ParentFolderId, searchFilter, new FolderView(FOLDER_PAGE_SIZE, intOffset));
+
+                if ((findFolderResults == null) || (findFolderResults.Folders == null) || (findFolderResults.Folders.Count == 0))
+                    return null;
+
+                foreach (Folder echFoundFolder in findFolderResults.Folders)
+                {
+                    try
+                    {
+                        if ((echFoundFolder != null) && (!string.IsNullOrEmpty(echFoundFolder.DisplayName)))
+                        {
+                            // The comparison ignores case, so "inbox" reuses an existing "Inbox".
+                            if (echFoundFolder.DisplayName.ToUpper() == p_FolderName.ToUpper())
+                                return echFoundFolder;
+                        }
+                    }
+                    catch (Exception exChild)
+                    {
+                    }
+                }
+
+                // Stop when the server reports no further page, or when the offset would not
+                // move forward, so a bad response cannot loop forever.
+                if ((!findFolderResults.MoreAvailable) || (!findFolderResults.NextPageOffset.HasValue) || (findFolderResults.NextPageOffset.Value <= intOffset))
+                    return null;
+
+                intOffset = findFolderResults.NextPageOffset.Value;
+            }
+        }
         
     }
     #endregion
